The VDA pack check only says whether a pack's scanned quantity matches its VDA quantity. When it fails, the scanning screen can only show "本托数量与 VDA数量不一致！" and cannot tell the operator how many pieces were scanned against how many the pack expects. The check should also report both numbers, while existing callers keep working unchanged.

CheckQtyByVDAPack runs a grouped query against KF_PonderationBillMain_Audit_Temp. It sums HQty for one bill, bill type and pack, and groups the result by HVDAQty. It reads HQty and HVDAQty from row 0 into the locals mQty and mVDAQty and compares them exactly. The result goes back only as a bool and as one of two fixed texts in sReturn. Both numbers are computed and then thrown away. An operator who sees the mismatch message has to guess whether the pack is short or over, and by how much. The other check methods in this class already hand their quantities back through ref arguments, so this method is the odd one out.

I want to keep the current four-argument signature, because callers rely on it. One of them calls CheckQtyByVDAPack(100, "1204", "P1", ref sReturn) and expects true. So I will add an overload with two more ref doubles, sQty and sVDAQty, that carries the real logic. The old signature becomes a thin wrapper that passes throwaway locals. I will not fold the numbers into the message text, because callers may compare sReturn against "正常" or the mismatch text. I will not change the return type either, because that would break every existing call.

I fill the two refs right after reading row 0, before the comparison. That way they hold real values on success and on a mismatch. On the no-rows path I set both to 0, and I keep the behaviour of returning false with sReturn unchanged, so the comment there needs a small update. In the catch I zero both before rethrowing, as CheckQtyByBarCode does with sRelQty, so a caller that catches the exception never reads stale numbers. The query, the exact double comparison and the first-group-only rule for packs with mixed HVDAQty values all stay as they are. The new refs report the same first group that the comparison uses, so the numbers always explain the result.

Some examples. A pack whose rows sum to 40 with an HVDAQty of 48 returns false with the mismatch text today, and the 40 and 48 are lost. Through the new overload it still returns false with the same text, and sQty comes back 40 and sVDAQty 48. A pack summing to 48 against 48 returns true with "正常" both ways, and the overload adds 48 and 48. An unknown pack returns false with sReturn untouched under both signatures, and the overload reports 0 and 0.

A test should call the four-argument form for bill 100, type "1204", pack P1, and confirm it still returns true. It should call the six-argument form on the same data and check that both refs hold the same sum. It should check a pack with no rows for false and zeroed quantities, with sReturn keeping the value it had before. Overload resolution is unambiguous, because the two signatures differ in argument count.

@@ -724,7 +724,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the original signature; the summed and expected pack quantities are discarded.
+        /// </summary>
         public bool CheckQtyByVDAPack(long InterID, string sBillType, string sVDAPack, ref string sReturn)
+        {
+            double mQty = 0, mVDAQty = 0;
+            return CheckQtyByVDAPack(InterID, sBillType, sVDAPack, ref sReturn, ref mQty, ref mVDAQty);
+        }
+
+        /// <summary>
+        /// Same check, but also reports the summed pack quantity through sQty and the expected
+        /// HVDAQty through sVDAQty, on success and on mismatch alike. Both are 0 when the pack has
+        /// no rows or the query throws.
+        /// </summary>
+        public bool CheckQtyByVDAPack(long InterID, string sBillType, string sVDAPack, ref string sReturn, ref double sQty, ref double sVDAQty)
         {
             try
             {
@@ -734,12 +748,17 @@
                 DataSet OleDsOne = oCn.RunProcReturn("select sum(HQty) HQty,HVDAQty from  KF_PonderationBillMain_Audit_Temp  where HInterID=" + InterID.ToString() + " and HBillType='" + SqlStr(sBillType) + "' and HVDAPack='" + SqlStr(sVDAPack) + "' group by HVDAQty", "KF_PonderationBillMain_Audit_Temp", ref ClsPub.sExeReturnInfo);
                 if (OleDsOne.Tables[0].Rows.Count == 0)
                 {
-                    // No rows for this pack returns false with sReturn left unchanged.
+                    // No rows for this pack returns false with sReturn left unchanged and both
+                    // quantities set to 0.
+                    sQty = 0;
+                    sVDAQty = 0;
                     return false;
                 }
                 double mQty = 0,mVDAQty=0;
                 mQty = ClsPub.isDoule(OleDsOne.Tables[0].Rows[0]["HQty"]);
                 mVDAQty = ClsPub.isDoule(OleDsOne.Tables[0].Rows[0]["HVDAQty"]);
+                sQty = mQty;
+                sVDAQty = mVDAQty;
                 // Exact comparison of the two doubles: a sum of 48 against an HVDAQty of 48
                 // passes, and any difference, even a fractional one, fails.
                 if (mQty != mVDAQty)
@@ -752,6 +771,8 @@
             }
             catch (Exception e)
             {
+                sQty = 0;
+                sVDAQty = 0;
                 throw e;
             }
         }
